An operation marked to always retry keeps retrying for as long as its controller is unreachable. While it does, every other controller on the same line is stalled. The line should accept an optional cap on attempts per operation. Without a cap, behaviour stays as it is today.

In ExecuteAll each dequeued operation that is not null and has a controller runs inside a do-while. The loop continues while `op.Retry` holds and either `op.AllwaysRetry` is set or the device status's `ShouldRetry()` agrees. With `Retry` and `AllwaysRetry` both true, only a successful `ExecuteOn` ends the loop. The line processes its queue serially on the timer thread, and the timer is stopped until ExecuteAll returns. So one operation aimed at a dead controller blocks every other queued operation, including the periodic get-events requests for healthy controllers. Nothing today lets the owner of the line bound that.

I want a public line-level setting for the maximum number of attempts per operation, where the first try counts as an attempt. A value of zero or less means "no cap" and is the default, so existing lines, and the derived classes that only call `base.Dispose()`, keep their current behaviour. I put it on the line rather than on the operation because the stall is a property of the shared line. The operations' own `Retry`/`AllwaysRetry` flags already express intent, and I leave them as they are. The cap is an extra clause in the loop condition, so it can only shorten retries, never extend them. A local counter is incremented at the top of each pass through the loop.

Examples: with `Retry` and `AllwaysRetry` true and a controller that always throws a communication exception, the current loop never exits. With `MaxOperationAttempts` at 3, `ExecuteOn` is called three times. The counter then reads 3, `3 < 3` is false and the loop ends. The existing post-loop code marks the operation `STATUS_ERROR` with the last "JC Exception …" text. With `Retry` false, there is still exactly one attempt whatever the cap is. With the cap at 0, the clause `MaxOperationAttempts <= 0` is true and the condition reduces to today's.

The "Will retry operation" debug message is still logged after the final failed attempt. It already was whenever the retry condition turned false, so I leave it. The comment above the loop claims that `AllwaysRetry` repeats until success, so it has to mention the cap. The property is read on the timer thread, and an int write is atomic, so setting it at runtime is safe enough. Tests should pin down three cases: exactly N calls to `ExecuteOn` with a cap of N and a failing controller, an unlimited count with a cap of 0, and one call when `Retry` is false.

@@ -84,6 +84,12 @@
         /// </summary>
         public PelmeRiaManager.CallbackGetEvents OnGetEvents { get; set; } = null;
         public bool GetEventsOn { get; set; } = false;
+        /// <summary>
+        /// Upper bound on attempts per operation in ExecuteAll, the first attempt included. Zero or
+        /// less means no cap: retries are then limited only by Retry, AllwaysRetry and the device
+        /// status.
+        /// </summary>
+        public int MaxOperationAttempts { get; set; } = 0;
         #endregion
 
         #region Constructors
@@ -369,9 +375,12 @@
                 }
                 // Runs at least once. With Retry true and AllwaysRetry false, it repeats until the
                 // device status's ShouldRetry returns false. With AllwaysRetry true, it repeats
-                // until ExecuteOn succeeds.
+                // until ExecuteOn succeeds. A positive MaxOperationAttempts also stops it after
+                // that many attempts.
+                int attempts = 0;
                 do
                 {
+                    attempts++;
                     try
                     {
                         // On success the device status is marked good and the loop exits before
@@ -415,7 +424,7 @@
                     logger.LogMessage(Message.EnterMethod, "Communication error. Will retry operation: " + op.ToString() + " on " + op.ControllerId, "",
                         MethodBase.GetCurrentMethod().Name, null, NLogLevel.debug);
                 }
-                while (op.Retry && (op.AllwaysRetry || op.ControllerC.DeviceStatus.ShouldRetry()));
+                while (op.Retry && (MaxOperationAttempts <= 0 || attempts < MaxOperationAttempts) && (op.AllwaysRetry || op.ControllerC.DeviceStatus.ShouldRetry()));
 
                 // Unless op.Status already equals STATUS_OK, the operation is marked STATUS_ERROR
                 // with the text of the last failure.
